When a badge's lit and dark star slot arrays have different lengths, drawing the stars fails with a bare index error that names neither the badge nor the arrays. Report the mismatch clearly and still draw every slot that exists, so a prefab mistake is easy to find.

The star loop runs while the index is inside either _lights or _darks, yet each pass touches both arrays at that index. The existing comment states the requirement that both need that many elements, but nothing checks it. If they differ, the first index beyond the shorter array throws an IndexOutOfRangeException in the middle of drawing. That exception says nothing about which object is set up wrongly or which array is short. Both arrays are public, and the Lua wrapper can assign them separately, so a mismatch can come from a script as well as from a prefab.

Take five entries in _lights, four in _darks and _star at 2. Today slots 0 to 3 are set correctly, then at index 4 the lit object is hidden and _darks[4] throws. With the new lines an error gives the object name, the counts 5 and 4 and the star value 2; slot 4 then hides its lit object and the loop finishes. The other way round, with four lit, five dark and _star at 5, _lights[4] throws before the fifth dark object is hidden. Afterwards that dark object is hidden and the four lit ones are on.

I keep the loop's bound at the longer array and check each array's length before indexing it. Stopping at the shorter length would also avoid the exception, but it would leave the extra objects in whatever state they had before. I report once ahead of the loop rather than at each missing slot, so one redraw gives one message. I use an error rather than a warning because the badge really is misconfigured, and passing the component as context should let the editor point to it.

For arrays of equal length the outcome is the same: each slot gets the same values, lit object first and dark object second, and nothing is logged. An empty array beside a filled one is just the extreme mismatch and goes the same way. A null element inside an array still throws, which is a separate mistake. Tests should pin both directions of mismatch, the single message with its counts, and silence for equal lengths. The comment about both arrays needing enough elements stops being true, so it has to change, and the class summary should mention the new behaviour.

@@ -5,6 +5,8 @@
  * SetData only stores values while the component is disabled, so they appear on the next enable.
  * SetData(lv) takes the star count from the level table, and SetExp gets both level and star from
  * LadderMgr by experience.
+ * _lights and _darks should have the same length. If they differ, the mismatch is logged as an
+ * error and the slots that do exist are still drawn.
  */
 using UnityEngine;
 using Common;
@@ -63,20 +65,18 @@
             }
             else
             {
-                // Runs to the longer of the two arrays but indexes both, so both arrays need that
-                // many elements.
+                if (_lights.Length != _darks.Length)
+                {
+                    Debug.LogError("GameBadgeCell '" + gameObject.name + "': _lights has " + _lights.Length + " slots but _darks has " + _darks.Length + ", drawing star " + _star, this);
+                }
+
+                // Runs to the longer of the two arrays, so each one is checked before indexing.
                 for (int i = 0; i < _lights.Length || i < _darks.Length; ++i)
                 {
-                    if (i < _star)
-                    {
-                        _lights[i].SetActive(true);
-                        _darks[i].SetActive(false);
-                    }
-                    else
-                    {
-                        _lights[i].SetActive(false);
-                        _darks[i].SetActive(true);
-                    }
+                    if (i < _lights.Length)
+                        _lights[i].SetActive(i < _star);
+                    if (i < _darks.Length)
+                        _darks[i].SetActive(i >= _star);
                 }
             }
         }
